Only the per-panel zone query returns zones with their devices. A zone fetched by Id, found by description, or returned in the full list arrives without them, so a caller cannot tell a zone with no devices from one whose devices were never loaded. Every read that returns zones should supply each zone's undeleted devices, under the same rules the per-panel query uses today. This should also hold for a large number of zones, because the full list spans all panels. Which zones each read returns must stay the same.

Four methods here hand zones back to a caller, and only one of them fills in the devices. GetZonesforPanel reads the zones, collects their Ids, fetches the undeleted devices of those Ids and distributes them. Get returns the bare result of the connection's own Get. GetAllObjectsBasedonZoneDescription and GetAll copy the rows of a table query into a list and return it. The summary on GetAll even says that no devices are attached.

The trouble is that all four return the same model type, and that type has a ListOfDevices property. Nothing on the returned object says whether it was filled. A caller holding a zone from Get sees whatever the model starts with, which looks exactly like a zone that has no devices. I want the property to mean the same thing whichever read produced the zone.

Take zones 4 and 7, with two undeleted devices whose ZoneID is 4 and none for zone 7. If both zones are ungrouped and undeleted on one panel, GetZonesforPanel gives zone 4 a list of two and leaves zone 7's property alone. GetAll today returns the same two zones, and zone 4's property is untouched as well. With the new code GetAll gives zone 4 its list of two, and zone 7 is still left alone. Get with Id 4 changes in the same way, from an untouched property to a list of two.

The obvious shortcut is to copy the block from GetZonesforPanel into the other three methods. That would leave four versions of one rule about which devices belong to a zone, and they would drift apart. I prefer to move the rule into one private method, AttachDevices, which takes a list of zones and works on those objects. GetZonesforPanel then uses it too, so the existing behaviour and the new behaviour come from the same code.

The other shortcut is a device query per zone. For Get that would be fine, but GetAll covers every panel, so the number of queries would grow with the number of zones. The present per-panel code deliberately avoids that by using Contains on an Id list, and I keep that approach.

Contains on an Id list has a limit of its own, though. The SQLite library probably turns each Id into a bound parameter, and SQLite caps the number of parameters in one statement. The default cap was 999 before version 3.32 and is higher since then. A single panel is unlikely to reach it, but a list across all panels might. Reusing the query unchanged would therefore make GetAll fail on a large installation where it works today, and that is not an acceptable price for attaching devices.

So the device query runs in batches. I choose 500 Ids per statement, which leaves plenty of room under the older cap for the ISDeleted value as well. With 1,200 zones, the present form of the query would put all 1,200 Ids into one statement, which is over the old default. The new form runs three statements with 500, 500 and 200 Ids. With 500 zones or fewer it is still one statement. With no zones the loop does not run at all, so no device query is sent.

An alternative for GetAll alone is to load every undeleted device without an Id filter. It avoids the parameter question, but it also reads devices belonging to zones that are flagged deleted, since such devices can still be undeleted themselves, and it gives GetAll a separate path. Batching costs a few extra statements on large databases and keeps one path for all four reads, so I accept it.

Distribution in memory also deserves a change. The present loop scans the whole device list once for each zone, which is harmless for one panel but multiplies zones by devices for the full list. A lookup keyed on ZoneID is built once and then asked per zone. It keeps the order of devices within each key, and since a zone's Id falls in exactly one batch, its devices arrive from a single query in the same relative order as before.

One detail of the two copying methods matters. Their row variable is a table query, not a list, and enumerating it again would run the query again and build fresh objects. If I attached devices while enumerating once and returned the result of another enumeration, the devices would be lost. Both methods therefore read the rows into a list first, attach to that list, and return those same objects. GetAll still has to return a list of BaseDataModel, so it copies the references into one, as GetZonesforPanel already does.

I leave the treatment of zones without devices as it is: the property keeps whatever the model holds. Setting an empty list would be tidier, but it would alter what GetZonesforPanel gives its callers today, perhaps from null to empty, and nobody needs that to get the devices loaded. The selection of zones also stays put. The description search still ignores the deleted flag on zones, and GetAll still skips deleted zones and includes grouped ones. Get may return a deleted zone, and it then carries any devices that are not deleted themselves.

Callers will notice two things. ListOfDevices is now replaced on zones from the three other reads whenever there are matching devices, and those reads cost at least one more query when they find a zone. Code elsewhere that loads devices itself and appends them to a zone from Get or GetAll would now end up with duplicates, so those call sites still have to be checked. Code that assigns its own list is merely doing redundant work. Storing a zone that carries devices is probably safe, because the per-panel read already produces such objects.

On errors, the two private methods need no handlers of their own. They run inside the try blocks of the public methods, so a failing device query surfaces there just like a failing zone query. Get for an unknown Id still fails in the connection's Get, before any device is looked for. The header and the summaries have to follow too, because they currently describe device loading as something only the per-panel read does.

A test can use an in-memory database with zones 4 and 7, two live devices and one deleted device in zone 4. Each of the four reads should give zone 4 exactly the two live devices, in the same order, and leave zone 7 as the model creates it. A second test should store more than 1,000 zones, put devices on the first, the 500th, the 501st and the last, and check that GetAll returns each device on its own zone. The empty database belongs there too, where GetAll should return an empty list. Finally, a deleted zone should still be found by description, with its live devices, and still be absent from GetAll.

@@ -2,9 +2,10 @@
  * Reads and writes zone rows for panels on an SQLite connection the caller supplies, and links
  * each new zone to the patterns of its panel. Saving a zone inserts it, then adds one
  * PatternZoneMapping row for each pattern already stored for the same panel, so patterns saved
- * afterwards are not linked by this code. GetZonesforPanel loads the panel's ungrouped, undeleted
- * zones and attaches their undeleted devices using two queries. Delete only sets the ISDeleted
- * flag, and the description lookups ignore that flag.
+ * afterwards are not linked by this code. Every method that returns zones also attaches their
+ * undeleted devices, which are fetched for batches of zone Ids. GetZonesforPanel loads only the
+ * panel's ungrouped, undeleted zones. Delete only sets the ISDeleted flag, and the description
+ * lookups ignore that flag on the zones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class ZoneAccess : BaseDataAccess
     {
+        /// <summary>
+        /// Largest number of zone Ids put into one device query. SQLite limits the parameters of
+        /// a statement, by default to 999 in versions before 3.32.
+        /// </summary>
+        private const int MaxZoneIdsPerQuery = 500;
+
         /// <summary>
         /// Unlike the user variant, this returns the model's own Id rather than the row count
         /// reported by the connection.
@@ -58,7 +65,8 @@
             }
         }
         /// <summary>
-        /// Returns only ungrouped zones (ISGrouped 0) of the panel that are not deleted.
+        /// Returns only ungrouped zones (ISGrouped 0) of the panel that are not deleted, with
+        /// their undeleted devices attached.
         /// </summary>
         public List<BaseDataModel> GetZonesforPanel(SQLiteConnection dbConnection, int modelId)
         {
@@ -66,26 +74,10 @@
             {
                 List<BaseDataModel> zones = new List<BaseDataModel>();
                 
-                    // ToList runs the zone query once, so its Ids can feed the device query that
-                    // follows.
+                    // ToList runs the zone query once, so the devices are attached to the same
+                    // objects that are returned.
                     var zonesTemp = dbConnection.Table<ZoneDetailsModel>().Where(v => v.PanelID.Equals(modelId) && v.ISGrouped.Equals(0) && v.ISDeleted.Equals(0)).ToList();
-                    var zonesIds= zonesTemp.Select(x => x.Id).ToList();
-                    // A single query fetches the undeleted devices of all these zones through
-                    // Contains on the Id list, instead of one query per zone.
-                    var devices = dbConnection.Table<DeviceDetailModel>().Where(v => zonesIds.Contains(v.ZoneID) && v.ISDeleted.Equals(0)).ToList();
-                    foreach (var zone in zonesTemp)
-                    {
-                        // Devices are grouped in memory. Example: for zones 4 and 7 with two
-                        // devices in zone 4, zone 4 gets a new two-item list and zone 7 keeps
-                        // whatever ListOfDevices the model already holds.
-                        var zonedevices = devices.Where(v => v.ZoneID == zone.Id).ToList();
-                        if(zonedevices.Any()==true)
-                        {
-                            zone.ListOfDevices = new List<DeviceDetailModel>();
-                            zone.ListOfDevices.AddRange(zonedevices);
-                        }
-                       
-                    }
+                    AttachDevices(dbConnection, zonesTemp);
                     zones.AddRange(zonesTemp);
                
                     return zones;
@@ -96,6 +88,42 @@
             }
         }
         /// <summary>
+        /// Gives each zone the undeleted devices whose ZoneID is the zone's Id. The zones are
+        /// changed in place.
+        /// </summary>
+        private void AttachDevices(SQLiteConnection dbConnection, List<ZoneDetailsModel> zones)
+        {
+            var zonesIds = zones.Select(x => x.Id).ToList();
+            // Devices are grouped in memory. Example: for zones 4 and 7 with two devices in zone
+            // 4, zone 4 gets a new two-item list and zone 7 keeps whatever ListOfDevices the
+            // model already holds.
+            var devicesByZone = GetDevicesforZones(dbConnection, zonesIds).ToLookup(v => v.ZoneID);
+            foreach (var zone in zones)
+            {
+                if (devicesByZone.Contains(zone.Id))
+                {
+                    zone.ListOfDevices = devicesByZone[zone.Id].ToList();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the undeleted devices of all the given zones. No query runs for an empty list.
+        /// </summary>
+        private List<DeviceDetailModel> GetDevicesforZones(SQLiteConnection dbConnection, List<int> zonesIds)
+        {
+            List<DeviceDetailModel> devices = new List<DeviceDetailModel>();
+            // One query per batch of Ids instead of one per zone. Example: 1200 zones take three
+            // queries, with 500, 500 and 200 Ids.
+            for (int start = 0; start < zonesIds.Count; start += MaxZoneIdsPerQuery)
+            {
+                int size = Math.Min(MaxZoneIdsPerQuery, zonesIds.Count - start);
+                var batchIds = zonesIds.GetRange(start, size);
+                var batchDevices = dbConnection.Table<DeviceDetailModel>().Where(v => batchIds.Contains(v.ZoneID) && v.ISDeleted.Equals(0)).ToList();
+                devices.AddRange(batchDevices);
+            }
+            return devices;
+        }
+        /// <summary>
         /// Counts zones with exactly this description across all panels, deleted ones included.
         /// </summary>
         public int GetCount(SQLiteConnection dbConnection, string ZDesc)
@@ -111,19 +139,15 @@
             }
         }
         /// <summary>
-        /// Uses the same match as GetCount but returns the rows, with no panel or deleted filter.
+        /// Uses the same match as GetCount but returns the rows, with no panel or deleted filter
+        /// on the zones. Their undeleted devices are attached.
         /// </summary>
         public List<ZoneDetailsModel> GetAllObjectsBasedonZoneDescription(SQLiteConnection dbConnection, string ZDesc)
         {
             try
             {
-                List<ZoneDetailsModel> zone = new List<ZoneDetailsModel>();
-                var row = dbConnection.Table<ZoneDetailsModel>().Where(v => v.ZoneDescription.Equals(ZDesc));
-
-                foreach (var modal in row)
-                {
-                    zone.Add(modal);
-                }
+                List<ZoneDetailsModel> zone = dbConnection.Table<ZoneDetailsModel>().Where(v => v.ZoneDescription.Equals(ZDesc)).ToList();
+                AttachDevices(dbConnection, zone);
                 return zone;
             }
             catch (Exception ex)
@@ -146,11 +170,16 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the zone with this Id, even a deleted one, with its undeleted devices attached.
+        /// </summary>
         public override BaseDataModel Get(SQLiteConnection dbConnection, int modelId)
         {
             try
             {
-                return dbConnection.Get<ZoneDetailsModel>(modelId);
+                var zone = dbConnection.Get<ZoneDetailsModel>(modelId);
+                AttachDevices(dbConnection, new List<ZoneDetailsModel> { zone });
+                return zone;
 
             }
             catch (Exception ex)
@@ -159,19 +188,17 @@
             }
         }
         /// <summary>
-        /// Returns the undeleted zones of every panel, grouped or not, with no devices attached.
+        /// Returns the undeleted zones of every panel, grouped or not, with their undeleted
+        /// devices attached.
         /// </summary>
         public override List<BaseDataModel> GetAll(SQLiteConnection dbConnection)
         {
             try
             {
                 List<BaseDataModel> zone = new List<BaseDataModel>();
-                var row = dbConnection.Table<ZoneDetailsModel>().Where(v => v.ISDeleted.Equals(0));
-
-                foreach (var modal in row)
-                {
-                    zone.Add(modal);
-                }
+                var row = dbConnection.Table<ZoneDetailsModel>().Where(v => v.ISDeleted.Equals(0)).ToList();
+                AttachDevices(dbConnection, row);
+                zone.AddRange(row);
                 return zone;
             }
             catch (Exception ex)
